The Edit External Tool dialog records nothing about what happens in it. When OK is refused, the user sees a short message such as "Error - EXE not exists!", but nothing says which path was checked or why it failed: a missing folder, a folder chosen instead of a file, or an invalid path. A tool whose EXE has moved since it was saved goes unnoticed until OK is pressed. A name taken from a long file name can exceed the name field's limit without any trace. I want a diagnostic trail for opening, browsing, validating and closing, with the on-screen messages and the dialog's behaviour left as they are.

Today the dialog does three things. Load copies `ExtTool` into the controls. Browse fills the path from an `OpenFileDialog` and, if the name box is empty, fills the name too. `cmdOK_Click` builds a fresh `cExternalTool` from the controls and runs three checks: empty name, empty path, then `System.IO.File.Exists`. A failing check calls `Funkcije.PrikaziPoruku` and returns, so the dialog stays open. Only when every check passes is `DialogResult.OK` set.

None of this leaves a record. The messages are fixed strings. "Error - EXE not exists!" does not name the path and does not say why it failed. `File.Exists` returns false for several different reasons: the folder is gone, the path names a folder rather than a file, or the path is malformed. To the user these all look alike. Support work depends on knowing which one it was.

Take a tool saved with the path `C:\Tools\Viewer\viewer.exe`, where the `Viewer` folder has since been removed. Right now the dialog opens silently with that path, and pressing OK shows only "Error - EXE not exists!". I want the same message on screen, plus a warning in the trace. It should say the external tool 'viewer' was rejected and that folder `C:\Tools\Viewer` does not exist. A second warning should already appear when the dialog loads, because Load can check the stored path as cheaply as OK does.

For the mechanism I use `System.Diagnostics.TraceSource` with its own source name. It is in the standard library and needs no new dependency. Its level and listeners can be changed from the application configuration without rebuilding. I create it with a default level of Information, because a bare `TraceSource` defaults to Off and would record nothing unless someone configures it. With this default, warnings and the accept/cancel outcome reach the default trace listener. The per-step Verbose messages stay silent until someone raises the level. The source is a static field, so every instance of the dialog shares one source and nothing has to be disposed.

I could make the user-facing messages more specific instead. But the task is diagnostics, and the message texts may be what users and existing tests expect. The test suite drives this form and answers its message boxes. So `PrikaziPoruku` keeps its exact arguments, and the extra detail goes only to the trace.

The detail about a missing file lives in one private helper, used by both Load and OK. It checks `System.IO.Directory.Exists` on the path first, which catches a folder chosen in place of a file. Then it takes `System.IO.Path.GetDirectoryName`. An empty folder part gets its own description, and so does a folder that does not exist. The remaining case is phrased as "missing or cannot be accessed", because `File.Exists` also returns false when access is denied. `GetDirectoryName` can throw `ArgumentException` for illegal characters and `PathTooLongException` for overlong paths. The path may come from saved settings rather than the file dialog, so the helper catches both and describes them. Logging must never be the thing that crashes the dialog.

A second helper formats a tool as its name, path and `SendFilename` flag. It returns a fixed placeholder when given null. `ExtTool` is never null through the normal constructor, but the property is public and settable. I do not want the log line to fail before the real code runs. Load itself still dereferences `ExtTool` exactly as before, so that behaviour is unchanged.

Browse gets five new traces. One logs the file the user selected. Two log whether the name was derived or a typed name was kept. One logs a cancelled dialog, together with the unchanged path. There is one real gap here. The name box has `MaxLength = 30`, but that limit applies only to typing, not to text set from code. When the name is derived, `Funkcije.SamoFilename(Funkcije.BezEkstenzije(...))` probably yields the bare file name, and that can be longer. Take the file `C:\Apps\some very long application name for testing.exe` with an empty name box. The name becomes the 43-character base name. Today that happens silently and OK accepts it. After the change it still happens and OK still accepts it, but a warning records 43 characters against the 30 allowed when typing. I deliberately do not truncate it, because that would change what callers receive.

In `cmdOK_Click`, each rejection gets a Warning with the values that failed before the message box is shown. The empty-name case logs the path it came with. The empty-path case logs the name. The missing-file case logs the helper's explanation. Acceptance is logged at Information, with the full description of the accepted tool.

The dialog can also close without OK, through Cancel, Esc (Cancel is the `CancelButton`) or the window's close box. So I hook `FormClosed` in `InitializeComponent`, next to the existing `Load` hookup, and log the final `DialogResult`. On a non-OK close I also log what `ExtTool` holds. The property's own comment warns that after a rejected OK it keeps the unvalidated values, not the ones that came in. That is exactly the case where a caller that reads the property regardless of the result would pick up bad data, and a trace line makes it visible. The handler only logs and does not touch `DialogResult` or `ExtTool`.

Callers see no difference. The settings form creates the dialog, adds `fdAT.ExtTool` to the list, or copies `Name`, `Path` and `SendFilename` back from it. All three properties are produced exactly as before. `DialogResult` is set under the same conditions, the message texts and their order are identical, and no public member is added or renamed. The only new import is `System.Diagnostics`. I keep the existing fully qualified `System.IO` calls rather than importing that namespace, so `Path` stays unambiguous next to `ExtTool.Path`.

For tests, the tests should attach a listener to the source and pin down the following. A rejected OK with a path in a missing folder produces one Warning naming that folder, while the shown message is still "Error - EXE not exists!". A path that points at an existing directory is reported as a folder, not a file. A derived name longer than 30 characters produces the length warning and still passes OK. Pressing Esc logs a close with `DialogResult` Cancel and leaves `ExtTool` as it was passed in.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using CommonClasses;
@@ -23,6 +24,12 @@
         private TextBox txtPath;
         private Button cmdBrowse;
         private CheckBox chkSendToCommandLine;
+
+        /// <summary>
+        /// Diagnostics for this dialog. Without configuration, warnings and information go to the
+        /// default trace listener; the application configuration can change the level or listeners.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("telvoRio.ExternalTools", SourceLevels.Information);
 
         /// <summary>
         /// cmdOK_Click replaces this object before validating, so after a rejected OK it still
@@ -142,15 +149,23 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Edit External Tool";
             Load += new EventHandler(frmEditExtTool_Load);
+            FormClosed += new FormClosedEventHandler(frmEditExtTool_FormClosed);
             ResumeLayout(false);
             PerformLayout();
         }
 
         private void frmEditExtTool_Load(object sender, EventArgs e)
         {
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Edit external tool opened with {0}.", DescribeTool(ExtTool));
             txtName.Text = ExtTool.Name;
             txtPath.Text = ExtTool.Path;
             chkSendToCommandLine.Checked = ExtTool.SendFilename;
+
+            // A tool saved earlier may point at an EXE that has since moved; OK will reject it.
+            if (!string.IsNullOrEmpty(ExtTool.Path) && !System.IO.File.Exists(ExtTool.Path))
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "External tool '{0}' was opened with a path that is not an existing file: {1}.", ExtTool.Name, DescribePathProblem(ExtTool.Path));
+            }
         }
 
         private void cmdBrowse_Click(object sender, EventArgs e)
@@ -161,12 +176,28 @@
             if (of.ShowDialog() == DialogResult.OK)
             {
                 txtPath.Text = of.FileName;
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Browse selected '{0}'.", of.FileName);
                 // The name is derived from the chosen file only when it is empty, so a name the
                 // user typed is kept.
                 if (string.IsNullOrEmpty(txtName.Text))
                 {
                     txtName.Text = Funkcije.SamoFilename(Funkcije.BezEkstenzije(of.FileName));
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "Name derived from the selected file: '{0}'.", txtName.Text);
+                    // MaxLength limits typing, not text set from code, so a long file name gives a
+                    // name that could not have been typed; OK still accepts it.
+                    if (txtName.Text.Length > txtName.MaxLength)
+                    {
+                        trace.TraceEvent(TraceEventType.Warning, 0, "Derived name '{0}' has {1} characters, more than the {2} allowed when typing.", txtName.Text, txtName.Text.Length, txtName.MaxLength);
+                    }
                 }
+                else
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "Name '{0}' entered by the user is kept.", txtName.Text);
+                }
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Browse cancelled; path stays '{0}'.", txtPath.Text);
             }
         }
 
@@ -177,25 +208,83 @@
             ExtTool.Path = txtPath.Text;
             ExtTool.SendFilename = chkSendToCommandLine.Checked;
 
-            // Each failed check shows a message and returns without setting DialogResult, so the
-            // dialog stays open for correction.
+            // Each failed check logs the offending values, shows a message and returns without
+            // setting DialogResult, so the dialog stays open for correction.
             if (string.IsNullOrEmpty(ExtTool.Name))
             {
+                trace.TraceEvent(TraceEventType.Warning, 0, "Rejected external tool: name is empty (path '{0}').", ExtTool.Path);
                 Funkcije.PrikaziPoruku("Error - Name not defined!", "Error");
                 return;
             }
             if (string.IsNullOrEmpty(ExtTool.Path))
             {
+                trace.TraceEvent(TraceEventType.Warning, 0, "Rejected external tool '{0}': path is empty.", ExtTool.Name);
                 Funkcije.PrikaziPoruku("Error - Path not defined!", "Error");
                 return;
             }
             if (!System.IO.File.Exists(ExtTool.Path))
             {
+                trace.TraceEvent(TraceEventType.Warning, 0, "Rejected external tool '{0}': {1}.", ExtTool.Name, DescribePathProblem(ExtTool.Path));
                 Funkcije.PrikaziPoruku("Error - EXE not exists!", "Error");
                 return;
             }
 
+            trace.TraceEvent(TraceEventType.Information, 0, "Accepted external tool {0}.", DescribeTool(ExtTool));
             DialogResult = DialogResult.OK;
+        }
+
+        private void frmEditExtTool_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Edit external tool closed with OK.");
+                return;
+            }
+            // After a rejected OK, ExtTool holds the unvalidated values rather than the ones passed in.
+            trace.TraceEvent(TraceEventType.Information, 0, "Edit external tool closed without accepting (DialogResult {0}, reason {1}); ExtTool holds {2}.", DialogResult, e.CloseReason, DescribeTool(ExtTool));
+        }
+
+        private static string DescribeTool(cExternalTool tool)
+        {
+            if (tool == null)
+            {
+                return "<no tool>";
+            }
+            return string.Format("Name='{0}', Path='{1}', SendFilename={2}", tool.Name, tool.Path, tool.SendFilename);
+        }
+
+        /// <summary>
+        /// Explains for the log why File.Exists rejected a path. The message shown to the user
+        /// stays the short one. Never throws, so logging cannot break the dialog.
+        /// </summary>
+        private static string DescribePathProblem(string path)
+        {
+            if (System.IO.Directory.Exists(path))
+            {
+                return string.Format("'{0}' is a folder, not a file", path);
+            }
+            string folder;
+            try
+            {
+                folder = System.IO.Path.GetDirectoryName(path);
+            }
+            catch (ArgumentException)
+            {
+                return string.Format("'{0}' is not a valid file path", path);
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                return string.Format("'{0}' is longer than the system allows", path);
+            }
+            if (string.IsNullOrEmpty(folder))
+            {
+                return string.Format("'{0}' has no folder part", path);
+            }
+            if (!System.IO.Directory.Exists(folder))
+            {
+                return string.Format("folder '{0}' does not exist", folder);
+            }
+            return string.Format("file '{0}' is missing from '{1}' or cannot be accessed", System.IO.Path.GetFileName(path), folder);
         }
     }
 }
